A caller who executes a policy to collect its results cannot say whether sibling policies keep running after one fails; only the ExecuteAll value stored on the policy decides. Someone who wants to stop early, or to gather every failure, has to alter the policy itself.

Let ExecutePolicy take an `executeAll` choice in all four forms: by ID, by ID and component, from a Policy object, and from file content. It should govern the root's children and those children's own children, for that call only, leaving the policy object unchanged. Calls that omit it must behave exactly as today.

The four ExecutePolicy forms end in the same call: EvaluatePolicy with the policy, PolicyType.Result and a fresh PolicyException. None of them accepts anything about how the walk should react to a failure. EvaluatePolicy then starts EvaluateExpression with policy.ExecuteAll, so the stored value is the only input. A caller who needs the other behaviour for one execution has no argument to pass.

The choice matters even though a failed execution throws either way. The comment on EvaluatePolicy says that ExecuteAll only controls whether siblings keep running, not whether the call fails. For results that means two different needs: one caller wants to avoid evaluating more expressions once the outcome is lost, another wants the fullest list of failures in the PolicyException. Both are properties of the call rather than of the policy, so a parameter is the right place for them.

The shortest way would be to assign policy.ExecuteAll inside each new overload before evaluating. I don't want that here. With the Policy form, the object belongs to the caller, and the assignment would outlive the call. With the ID forms, the object comes from the shared manager, which probably caches it, so one caller's choice could leak into another's execution. That caching still has to be checked, but a value that never touches the object is safe whichever way it turns out.

So the choice travels as a value. EvaluatePolicy gets an optional nullable executeAll, null by default, and starts the walk with executeAll ?? policy.ExecuteAll. Every existing call to EvaluatePolicy omits the argument and therefore gets the stored value, including the case where the stored value itself is unset, because null falls through to whatever the policy holds.

That alone is not enough. Inside EvaluateExpression, each child is started with policy.ExecuteAll, meaning the value on the node that owns the loop. At the root that would still be the stored value, so the caller's choice would govern the root's loop and then be lost one level down. The root must hand its children the value it was started with. I use isDescendant to tell the cases apart: a root passes on executeAll, a descendant passes on its own policy.ExecuteAll as it does now. Without a caller's choice the root's executeAll equals its stored value, so the two expressions agree and nothing changes for existing calls.

Take a root P with ExecuteAll true and children A, B and C, where A's expression fails. Today ExecutePolicy with P's ID starts the walk with true, and A, B and C each get true as well, so B and C run after A fails. With false passed as the new argument, the root starts with false ?? true, which is false, and siblings after A are not evaluated. Both calls throw a PolicyException, but the second carries no entries from B or C. P.ExecuteAll reads true before and after.

Now take the opposite, P stored with false and a caller passing true. The walk starts with true and each direct child is handed true for its own loop, so a failure in A no longer keeps B and C from running, nor does a failure among A's children stop the rest of them. If A carries false, A's children are still handed false for their loops. I keep that reach on purpose: deeper levels go on following the value their parent carries, and the comment on the new overload says so. Forcing one value through the whole tree would silently override settings that policy authors placed on inner nodes.

On overloads, I make the bool required rather than giving it a default. A default would add nothing, since a call that leaves it out already binds to the existing form. The third argument is a bool in the ID, Policy and file-content forms, while the existing three-argument form takes a string component, so present calls keep resolving as they do. The component form takes the flag as a fourth argument.

The comments need attention too. The remark in the child loop says a child's loop is governed by this node's ExecuteAll; with a caller's choice that is not true at the root, so I reword it. EvaluatePolicy's summary gains a sentence on what a null executeAll means and that the policy is not written to.

Tests should use a root with several children where the first fails, and check which children ran and what the exception carries, for false over a stored true and true over a stored false. One case should have grandchildren, to pin that the choice reaches the direct children's loops, and a level below that to show the stored value takes over again. Another should assert that ExecuteAll on the passed Policy is unchanged after both a success and a throw. Finally, the forms without the flag should give the same results and failures as before, and a fully successful tree should return the same list whichever value is passed.

@@ -182,6 +182,20 @@
             return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException);
         }
 
+        /// <summary>
+        /// Uses executeAll instead of the policy's stored ExecuteAll for this call only. It decides
+        /// whether the root's own child loop and its direct children's loops stop after the first
+        /// failing child; deeper levels use the values their parents carry. The policy itself is
+        /// not modified.
+        /// </summary>
+        public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, Guid policyID, bool executeAll)
+        {
+            SetDefaultManager();
+            var policy = GetPolicy(policyID);
+            var polictyException = new PolicyException();
+            return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException, executeAll);
+        }
+
         public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, Guid policyID, string component)
         {
             SetDefaultManager();
@@ -190,6 +204,14 @@
             return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException);
         }
 
+        public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, Guid policyID, string component, bool executeAll)
+        {
+            SetDefaultManager();
+            var policy = GetPolicy(policyID, component);
+            var polictyException = new PolicyException();
+            return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException, executeAll);
+        }
+
         public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, Schema.Policy policy)
         {
             SetDefaultManager();
@@ -197,12 +219,31 @@
             return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException);
         }
 
+        /// <summary>
+        /// The caller's own Policy object keeps its ExecuteAll value; executeAll applies to this
+        /// call only.
+        /// </summary>
+        public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, Schema.Policy policy, bool executeAll)
+        {
+            SetDefaultManager();
+            var polictyException = new PolicyException();
+            return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException, executeAll);
+        }
+
         public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, string policyFileContent)
         {
             SetDefaultManager();
             var policy = GetPolicy(policyFileContent);
             var polictyException = new PolicyException();
             return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException);
+        }
+
+        public static List<ObjectToReturn> ExecutePolicy(List<ValidateRequiredObjects> objectsToValidateList, string policyFileContent, bool executeAll)
+        {
+            SetDefaultManager();
+            var policy = GetPolicy(policyFileContent);
+            var polictyException = new PolicyException();
+            return EvaluatePolicy(objectsToValidateList, policy, PolicyEnums.PolicyType.Result, polictyException, executeAll);
         }
         #endregion
 
@@ -241,13 +282,14 @@
         /// it. If any entry exists afterwards, including entries from children whose failure was
         /// tolerated, a new PolicyException carrying the whole list is thrown and the partial
         /// results are dropped. ExecuteAll therefore only controls whether siblings keep running,
-        /// not whether the call fails.
-        /// </summary>
-        private static List<ObjectToReturn> EvaluatePolicy(List<ValidateRequiredObjects> objectsToValidateList, Schema.Policy policy, PolicyEnums.PolicyType policyType, PolicyException policyException)
+        /// not whether the call fails. A non-null executeAll takes the place of the root's stored
+        /// value for this walk without being written to the policy; null keeps the stored value.
+        /// </summary>
+        private static List<ObjectToReturn> EvaluatePolicy(List<ValidateRequiredObjects> objectsToValidateList, Schema.Policy policy, PolicyEnums.PolicyType policyType, PolicyException policyException, bool? executeAll = null)
         {
             List<ObjectToReturn> polictyResults = new List<ObjectToReturn>();
             policyException.policyExpressionExceptionList = new List<PolicyExpressionException>();
-            EvaluateExpression(objectsToValidateList, ref polictyResults, policy, policyType, policyException, policy.ExecuteAll);
+            EvaluateExpression(objectsToValidateList, ref polictyResults, policy, policyType, policyException, executeAll ?? policy.ExecuteAll);
             if (policyException.policyExpressionExceptionList != null && policyException.policyExpressionExceptionList.Any())
             {
                 throw new PolicyException
@@ -273,10 +315,12 @@
                 {
                     try
                     {
-                        // A child's loop over its own children is governed by this node's
-                        // ExecuteAll rather than by the child's value; only the root's loop uses
-                        // its own value.
-                        EvaluateExpression(objectsToValidateList, ref PolicyResults, item, policyType, policyException, policy.ExecuteAll, true);
+                        // A child's loop over its own children is governed by this node rather
+                        // than by the child's value. The root hands down the value it was started
+                        // with, which may be the caller's choice; a descendant hands down its own
+                        // ExecuteAll.
+                        bool? childExecuteAll = isDescendant ? policy.ExecuteAll : executeAll;
+                        EvaluateExpression(objectsToValidateList, ref PolicyResults, item, policyType, policyException, childExecuteAll, true);
                     }
 
                     catch
